The garage and ads tests mostly check the path where things succeed: a filled request, a car bought with enough coins, a capture with a banner, a page that answers. The counterparts the code clearly has are not pinned: right arrow at the first car, a car that is already owned, watching ads more than once, watching with no video anywhere, a skipped Unity Ads video, a banner shown after a failed request, a capture with no ads at all, an unreachable page, and screenshot numbering that resumes from a saved value. These cases need tests so regressions show up.

The file already has a good harness. Garage builds a two-car garage on top of an AdsManager. Snapshot builds the screenshot screen, and its ads flag decides whether a banner is requested. Toast gives an inactive text under a ShowToast. Logged counts log lines that hold a fragment, and Once asserts each fragment appears in exactly one line. What is thin is the set of cases, not the tooling. Nearly every test walks the success path of a feature, and the failure or boundary paths are left to assumption.

The gap is easiest to see in the garage. GarageBrowsesTurnsShownCarAndGoesBack goes left to car 1 and back right to car 0, and checks the 0.5 alpha on whichever arrow can go no further. Nothing presses right while at car 0 from a fresh start. GarageRulesSavedCarEndsAndSfxOff reaches the same boundary only after a saved selection and a run of clicks. A fresh garage pressing right should leave the row at x 0, the left arrow at alpha 1 and the right arrow at 0.5. Car 1 has never been shown, so it should still be at angle 0. Its SelectedCar pref stays 0.

The owned-car path is only reached by buying. GarageUnlocksWithCoinsAndEquips spends 30,000 of 30,500 coins and then selects. A car saved as owned through Car1 = 1 before the garage starts should, once browsed to, keep the unlock button hidden. Selecting it should save SelectedCar 1 and show the equip text. No coins should move from the 0 saved. I assert the equip text only after SelectClicked, the same as the existing unlock test. Nothing in the file shows what that text does for an owned car that is not yet selected.

The watch-ad dialog is checked once. GarageShortOfCoinsOpensDialogAndWatchAdPays500 goes from 100 coins to 600 with one ad. A second round matters because the rewarded test expects AdMob to still report a loaded video after showing. So two rounds through UnlockClicked and WatchAdClicked should each reopen and close the dialog and bring Coins to 1100, with Car1 still 0. I leave coinsText out of this case. The file shows it as "500" and "600", and those say nothing about how a four-digit count is grouped, while priceText uses a grouped "30,000". Asserting the text for 1100 would be a guess.

The other side of the dialog is watching with no video. AdsWithNoVideoShowToastForTwoSeconds shows that with NoFill and NoAds both set, ShowRewardedVideoAd pays nothing and the toast starts with "Currently no videos". The garage's WatchAdClicked probably goes through that same call, since it pays through the ad. So the same flags before Garage(100) should leave Coins at 100 and coinsText at "100", and put the no-video text in an active toast. The toast must exist before the garage and its AdsManager are built, which mirrors the order in the existing no-video test.

On the ads side the banner lifecycle test proves a failed request sets isBannerFailed. It does not prove that ShowBanner shows nothing after that failure. The only "nothing shown" evidence comes after DestroyBanner. A test that requests under NoFill, shows, finds no "banner shown" line, then requests again with fill and shows, should end with exactly one "banner shown at Bottom" line and isBannerLoaded true.

The interstitial test shows nothing being shown before any request. It never shows that a request made while NoFill is set leaves nothing loaded. Requesting then showing under NoFill should log no "interstitial shown". This differs from the existing first call, which never requested at all.

Rewarded video through AdsManager's Unity Ads path is only exercised with the Finished result. UnityAdsRewardedButtonShowsOnlyWhenReady already casts 0 and 1 into ShowResult, and shows that only a Finished show pays the button's 250. The AdsManager callback path has no such check. The log fragment "rewardedVideo: Finished" suggests the result is written into the line. So with NoFill and Host.AdResult set to ShowResult.Skipped, the callback should not run, paid stays 0, and one "rewardedVideo: Skipped" line appears. Switching back to Finished should pay once and add one "rewardedVideo: Finished" line. I use Skipped rather than Failed because a failure may well be reported as an error, and NoErrors would then trip for reasons unrelated to the payout.

All these negative checks want to assert that a fragment never appears. Writing Assert.Equal(0, Logged(...)) each time works, and the interstitial test already does it once. A companion to Once, asserting zero lines for each fragment, reads better beside it and keeps the checks symmetrical. It is one expression built from Logged, like Once itself. I do not rewrite the existing zero check to use it, because that test should stay as it is.

For the screenshot screen, SnapshotTakesShowsAndCloses checks one banner show and hide around a capture with ads. SnapshotSavesToGallery builds with Snapshot(false) and checks the saved file. Nothing checks that the capture shows the menu and logs no banner lines when no AdsManager exists. The new case clicks, steps, and expects the 1280-wide sprite, the gameplay and Menu objects active, and one camera sound. None of "banner shown" or "banner hidden" should appear. That pins that the screen neither depends on ads nor invents banner activity.

SnapshotGetHtmlFromUriReadsLocalPageOrEmpty covers a 200 and a 404. A 404 makes a web request throw, yet GetHtmlFromUri returns an empty string. So it probably catches the web exception. A refused connection raises the same kind of exception, and the offline branch of FBShareClicked depends on that failure being handled. FreePort binds port 0 and stops the listener before returning. A request to that port then has nobody to answer, and the expected result is "". No listener or cleanup is needed, so this case is much shorter than its neighbour.

Movement's screenshot numbering is only seen from a clean start. Two presses write Screenshot1 and Screenshot2 and leave Img Num at 3. Numbering continues from the saved value, so a saved Img Num of 5 should make one P press write Screenshot5 and leave 6. Screenshot1 should not exist, because the data folder is deleted first, as the existing test does. With no axis set, half a second of running should leave x and z at 0. That checks the six-units-per-second motion only comes from input. Concretely: today, with Img Num 5, nothing checks which file appears. Under the new test the only valid outcome is Screenshot5.png present and Img Num 6.

The header comment describes setup and ordering, and stays true. I add one sentence saying each feature is also checked in its empty or boundary case, and that a fragment that must never appear is asserted through the zero-line helper. No existing assertion is touched or loosened. Every new test ends in NoErrors except the GetHtmlFromUri one, matching its sibling. All calls are ones the file already makes: the garage handlers, the ad requests and shows, Host flags and runs, PressP, Shot, FreePort and PlayerPrefs.

@@ -5,7 +5,8 @@
  * Snapshot builds the screenshot screen around a bus tagged "Car"; both step once so startup runs
  * before the test acts. Host.NoFill and Host.NoAds change ad availability between calls, so the
  * order of requests and shows in each test decides which outcome is checked. Reflection reads the
- * banner flags that AdsManager keeps private.
+ * banner flags that AdsManager keeps private. Each feature is also checked in its empty or boundary
+ * case, where a fragment that must never appear is asserted with None.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,11 @@
 	/// Each fragment must be in exactly one log line; zero lines or two lines both fail.
 	/// </summary>
 	static void Once(params string[] parts) => Assert.All(parts, p => Assert.Equal(1, Logged(p)));
+
+	/// <summary>
+	/// No log line may contain any of the fragments.
+	/// </summary>
+	static void None(params string[] parts) => Assert.All(parts, p => Assert.Equal(0, Logged(p)));
 
 	/// <summary>
 	/// Local y rotation of one car, used to see that only the shown car turns.
@@ -142,6 +148,25 @@
 	}
 
 	[Fact]
+	public void GarageRightAtFirstCarStaysPutAndLeavesCar1Still()
+	{
+		// Car 0 is the first car, so right can go no further: the row stays at x 0, the right
+		// arrow keeps the 0.5 alpha and car 1, never shown, keeps angle 0.
+		GarageScript g = Garage(0);
+		Host.Run(1);
+		Assert.Equal(0, X(g), 2);
+		Assert.Equal(1, A(g.leftButton));
+		Assert.Equal(0.5f, A(g.rightButton));
+		g.RightClicked();
+		Host.Run(1);
+		Assert.Equal(0, X(g), 2);
+		Assert.Equal(0.5f, A(g.rightButton));
+		Assert.Equal(0, Y(g, 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCar"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void GarageUnlocksWithCoinsAndEquips()
 	{
 		// 30,500 coins minus the 30,000 price leaves 500, saved to Coins and shown in coinsText;
@@ -156,6 +181,24 @@
 		g.SelectClicked();
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
 		Assert.True(On(g.equipText));
+		NoErrors();
+	}
+
+	[Fact]
+	public void GarageOwnedCarSkipsUnlockAndEquipsFree()
+	{
+		// Car1 saved as 1 means it is already owned, so browsing to it keeps the unlock button
+		// hidden and selecting it equips it without touching Coins.
+		PlayerPrefs.SetInt("Car1", 1);
+		GarageScript g = Garage(0);
+		g.LeftClicked();
+		Host.Run(1.5f);
+		Assert.Equal(-9.44f, X(g), 2);
+		Assert.False(g.unlockButton.activeSelf);
+		g.SelectClicked();
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
+		Assert.True(On(g.equipText));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 		NoErrors();
 	}
 
@@ -178,6 +221,44 @@
 		Assert.False(g.dialog.activeSelf);
 		Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal("600", g.coinsText.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void GarageWatchAdTwicePaysTwice()
+	{
+		// Each watched ad closes the dialog and adds 500; 600 is still short of 30,000, so a second
+		// unlock reopens it, and two rounds take 100 coins to 1100.
+		GarageScript g = Garage(100);
+		g.LeftClicked();
+		for (int i = 0; i < 2; i++)
+		{
+			g.UnlockClicked();
+			Assert.True(g.dialog.activeSelf);
+			g.WatchAdClicked();
+			Assert.False(g.dialog.activeSelf);
+		}
+		Assert.Equal(1100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void GarageWatchAdWithNoVideoPaysNothing()
+	{
+		// With both ad sources empty the watch-ad button pays nothing and the no-video toast shows
+		// instead, so Coins stays at 100.
+		Host.NoFill = true;
+		Host.NoAds = true;
+		Text toast = Toast();
+		GarageScript g = Garage(100);
+		g.LeftClicked();
+		g.UnlockClicked();
+		g.WatchAdClicked();
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("100", g.coinsText.text);
+		Assert.StartsWith("Currently no videos", toast.text);
+		Assert.True(On(toast));
 		NoErrors();
 	}
 
@@ -230,6 +311,24 @@
 	}
 
 	[Fact]
+	public void AdsBannerShowsOnlyAfterFilledRequest()
+	{
+		// A show after a failed request shows nothing; once a filled request lands the same call
+		// shows the banner exactly once.
+		Host.NoFill = true;
+		AdsManager ads = Ads();
+		ads.RequestBanner();
+		ads.ShowBanner();
+		None("banner shown");
+		Host.NoFill = false;
+		ads.RequestBanner();
+		ads.ShowBanner();
+		Once("banner shown at Bottom");
+		Assert.True(Banner(ads, "Loaded"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void AdsInterstitialShownOnlyWhenLoaded()
 	{
 		// A show before any fill logs nothing. After one filled request, two shows in a row both
@@ -243,6 +342,18 @@
 		ads.ShowAdmobInterstitial();
 		ads.ShowAdmobInterstitial();
 		Assert.Equal(2, Logged("interstitial shown"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AdsInterstitialRequestWithoutFillShowsNothing()
+	{
+		// A request made while NoFill is set loads nothing, so the show that follows logs nothing.
+		Host.NoFill = true;
+		AdsManager ads = Ads();
+		ads.RequestAdmobInterstitial();
+		ads.ShowAdmobInterstitial();
+		None("interstitial shown");
 		NoErrors();
 	}
 
@@ -273,6 +384,25 @@
 	}
 
 	[Fact]
+	public void AdsRewardedVideoPaysOnlyWhenUnityAdsFinishes()
+	{
+		// With NoFill the Unity Ads path runs. A Skipped result is logged but pays nothing; the
+		// next Finished result pays the callback once.
+		Host.NoFill = true;
+		AdsManager ads = Ads();
+		int paid = 0;
+		Host.AdResult = UnityEngine.Advertisements.ShowResult.Skipped;
+		ads.ShowRewardedVideoAd(() => paid++);
+		Assert.Equal(0, paid);
+		Once("rewardedVideo: Skipped");
+		Host.AdResult = UnityEngine.Advertisements.ShowResult.Finished;
+		ads.ShowRewardedVideoAd(() => paid++);
+		Assert.Equal(1, paid);
+		Once("rewardedVideo: Finished");
+		NoErrors();
+	}
+
+	[Fact]
 	public void AdsWithNoVideoShowToastForTwoSeconds()
 	{
 		// With both sources empty nothing is paid and the toast shows; it is still active at 1.9 s
@@ -380,6 +510,21 @@
 		s.CrossClicked();
 		Assert.False(s.gameObject.activeSelf || s.snapshotStuff.activeSelf);
 		Assert.True(!bus.isKinematic && sounds.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SnapshotWithoutAdsShowsNoBanner()
+	{
+		// With no AdsManager the capture still completes and shows the menu, but no banner line is
+		// logged.
+		ScreenShotScript s = Snapshot(false);
+		s.SnapshotButtonClicked();
+		Host.Step();
+		Assert.Equal(1280, s.snapShot.sprite.rect.width);
+		Assert.True(s.gamePlay.activeSelf && s.snapshotStuff.transform.Find("Menu").gameObject.activeSelf);
+		None("banner shown", "banner hidden");
+		Assert.Equal(1, s.cameraSound.PlayCount);
 		NoErrors();
 	}
 
@@ -493,6 +638,15 @@
 		}
 	}
 
+	[Fact]
+	public void SnapshotGetHtmlFromUriUnreachableIsEmpty()
+	{
+		// Nobody listens on FreePort's port once it returns, so the connection is refused and the
+		// read yields an empty string, as a 404 does.
+		ScreenShotScript s = Add<ScreenShotScript>("Snapshot");
+		Assert.Equal("", s.GetHtmlFromUri("http://127.0.0.1:" + FreePort() + "/page"));
+	}
+
 	/// <summary>
 	/// Shots are looked up by file name in Application.persistentDataPath.
 	/// </summary>
@@ -557,6 +711,24 @@
 	}
 
 	[Fact]
+	public void MovementContinuesNumberingFromSavedImgNum()
+	{
+		// A saved Img Num of 5 makes the first P press write Screenshot5 and leave 6, and no
+		// Screenshot1 is written. Without axis input the mover stays at the origin.
+		Directory.Delete(Application.persistentDataPath, true);
+		PlayerPrefs.SetInt("Img Num", 5);
+		Movement m = Add<Movement>("Mover");
+		Host.Run(0.5f);
+		Assert.Equal(0, m.transform.position.z, 3);
+		Assert.Equal(0, m.transform.position.x, 3);
+		PressP();
+		Assert.True(Shot("Screenshot5.png"));
+		Assert.False(Shot("Screenshot1.png"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Img Num"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void MotoTestDrivesBodyLeft()
 	{
 		Rigidbody body = Add<Rigidbody>("Moto");
